The content service addresses can already be pointed elsewhere through settings, but the sign-in service cannot. Its API domain and the start of its authorize address are fixed in code, so a site that signs in against a different data centre or a staging sign-in service needs a rebuild. Both should be overridable from the application settings, with today's values kept as defaults. An address entered without its final slash must still produce a working authorize link.

Today `GIGYA_EU_API_DOMAIN` and `GIGYA_ADDRESS_HEAD` are plain `const` strings. The sign-in view model uses the domain as the `APIDomain` of its requests. The browser window builds its authorize address by concatenating `GIGYA_ADDRESS_HEAD`, the API key, `GIGYA_ADDRESS_CLIENT_BODY`, the client id, the scope part and `GIGYA_ADDRESS_TAIL`. The content service section right above already follows a pattern: a `DEFAULT_…` const plus a named setting that replaces it (ss2020baseURL and the rest). The sign-in service has no such escape hatch, and that asymmetry is the whole gap.

I keep the existing public names, because callers read `Constants.GIGYA_EU_API_DOMAIN` and `Constants.GIGYA_ADDRESS_HEAD` directly. Each becomes a `static readonly` string that reads a setting and falls back to a new `DEFAULT_SIGN_IN_API_DOMAIN` or `DEFAULT_SIGN_IN_ADDRESS_HEAD` const holding today's value. Both callers use the names as ordinary values: one in an object initializer, one in a string concatenation. So switching from `const` to `static readonly` still compiles and gives the same strings when no setting is present. The file already reads `signInUserSecret` and `signInUserKey` this way, so a runtime read at type initialisation fits. The new setting names, signInApiDomain and signInAddressHead, follow the same signIn prefix.

I considered reusing the `Setting` helper that the API class probably has. It is private there, and the Constants class should not depend on it. So I add a small private `Setting` in this class. It returns the fallback when the value is missing, empty or whitespace, and otherwise returns the trimmed value. A blank entry in the config file then behaves like no entry, which is what an operator clearing a value expects. I leave the existing secret and key lines untouched. They keep their own `?? ""` reads so their behaviour stays byte for byte the same.

The authorize head needs one extra rule. It is glued straight onto the API key, so a head without a trailing slash would run the last path segment into the key and break the link. `SignInAddressHead` therefore appends "/" when the configured value does not end with one. The domain gets no such handling, because it is a bare host passed to the request object and not concatenated. Static field initialisers run in text order, but both new fields only call methods and read consts, so the order within the class does not matter.

With no settings, the domain stays "eu1.accounts.example" and the head stays "https://accounts.example/oidc/op/v1.0/", exactly as now. With signInAddressHead set to the same head minus its final slash, today's code has no way to take it at all. The new code returns it with the slash restored, so the authorize link comes out identical to the default. With signInApiDomain set to "   ", the new code ignores it and uses the default domain.

The comments must stay true. The sign-in heading gains a sentence naming the two settings that replace the defaults, mirroring the content service comment. A test should pin down three things. Missing and blank settings yield the current defaults. A head without a trailing slash gains exactly one. A head that already ends in a slash is left unchanged.

@@ -31,7 +31,9 @@
         public const string DEFAULT_COLLECTIONS_URL = DEFAULT_BASE_URL + "collections";
         public const string DEFAULT_SUBSCRIPTION_URL = DEFAULT_BASE_URL + "subscription";
 
-        // Sign-in service methods and parameters.
+        // Sign-in service methods and parameters. The settings signInApiDomain and
+        // signInAddressHead replace the sign-in API domain and the start of the authorize
+        // address (DEFAULT_SIGN_IN_API_DOMAIN and DEFAULT_SIGN_IN_ADDRESS_HEAD).
         public const string GIGYA_ACCOUNT_LOGIN_METHOD_NAME = "accounts.login";
         public const string GIGYA_GET_JWT_METHOD_NAME = "accounts.getJWT";
         public const string LOGIN_ID_PARAM_NAME = "loginID";
@@ -42,8 +44,11 @@
         public const string ID_TOKEN_PROPERTY_NAME = "id_token";
         // 90 days.
         public const int GIGYA_JWT_EXPIRATION_SEC = 7776000;
-        public const string GIGYA_EU_API_DOMAIN = "eu1.accounts.example";
-        public const string GIGYA_ADDRESS_HEAD = "https://accounts.example/oidc/op/v1.0/";
+        public const string DEFAULT_SIGN_IN_API_DOMAIN = "eu1.accounts.example";
+        public const string DEFAULT_SIGN_IN_ADDRESS_HEAD = "https://accounts.example/oidc/op/v1.0/";
+        public static readonly string GIGYA_EU_API_DOMAIN = Setting("signInApiDomain", DEFAULT_SIGN_IN_API_DOMAIN);
+        // Always ends with "/", since the API key is appended directly.
+        public static readonly string GIGYA_ADDRESS_HEAD = SignInAddressHead();
         public const string GIGYA_ADDRESS_CLIENT_BODY = "/authorize?response_type=code&client_id=";
         public const string GIGYA_ADDRESS_SCOPE_BODY = "&scope=";
         public const string GIGYA_ADDRESS_TAIL = "&redirect_uri=https://localhost:5050";
@@ -52,5 +57,18 @@
         // signInUserSecret give the key and secret that sign the sign-in requests (default empty).
         public static readonly string GIGYA_SECRET_KEY = ConfigurationManager.AppSettings.Get("signInUserSecret") ?? "";
         public static readonly string USER_KEY = ConfigurationManager.AppSettings.Get("signInUserKey") ?? "";
+
+        // Returns the trimmed setting, or the fallback when the setting is missing or blank.
+        private static string Setting(string name, string fallback)
+        {
+            string value = ConfigurationManager.AppSettings.Get(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        private static string SignInAddressHead()
+        {
+            string head = Setting("signInAddressHead", DEFAULT_SIGN_IN_ADDRESS_HEAD);
+            return head.EndsWith("/") ? head : head + "/";
+        }
     }
 }
